A camera shake runs at full strength until its time is up and then stops dead, so the view snaps back to rest at the end of every heavy hit. Let a shake die away briefly before it ends, adjustable per camera, with the abrupt stop still available.

While shakeTimeLeft is above zero, LateUpdate takes the frame's unscaled time off it and offsets the camera by a random vector multiplied by shakePower. The remaining time only decides whether there is a shake at all, never how strong it is. The last shaken frame can therefore be displaced as far as the first, and the next one sits exactly on basePos. Heavy and critical hits in AttackBox ask for shakes of only 0.1 seconds, so that snap is a noticeable part of the whole effect.

I want the power to fall evenly to zero over a short final stretch, set by a public field next to the other camera tuning values. Fading across the whole shake would need its starting length remembered and would weaken hits from their first frame. A fixed tail needs only shakeTimeLeft. I choose 0.05 seconds as the default, so a 0.1 second hit keeps full power for its first half. A shake of less than 0.05 seconds never reaches full power, which is acceptable for something that brief.

Take a power of 0.2 with 0.041 seconds left and a frame of 0.016. The time drops to 0.025, and today each axis still ranges up to 0.2 either way; with the tail the factor is one half, so the range is 0.1. With 0.08 left before the same frame, 0.064 remains and both give the full 0.2.

The subtraction can push shakeTimeLeft below zero within the frame, so the ratio has to be clamped, making that last frame still. A fade time of zero must skip the division and return shakePower unchanged, which keeps the abrupt stop. If a new shake extends the time during the tail, the strength climbs again; that probably suits overlapping hits, since the extended shake runs at full power today. A test should pin the range before the tail, halfway through it, at negative remaining time, and with the fade set to zero.

@@ -32,6 +32,10 @@
 	/// A zoom starts only when the wanted size differs this much from the current target.
 	/// </summary>
 	public float zoomStep = 0.25f;
+	/// <summary>
+	/// How long a shake takes to die away at its end, in real seconds; 0 stops it at full power.
+	/// </summary>
+	public float shakeFadeTime = 0.05f;
 
 	Camera cam;
 	Vector3 basePos;
@@ -92,9 +96,20 @@
 		if (shakeTimeLeft > 0f)
 		{
 			shakeTimeLeft -= Time.unscaledDeltaTime;
-			shake = new Vector3(Random.Range(-1f, 1f), Random.Range(-1f, 1f), 0f) * shakePower;
+			shake = new Vector3(Random.Range(-1f, 1f), Random.Range(-1f, 1f), 0f) * GetShakePower();
 		}
 		transform.position = basePos + shake;
+	}
+
+	/// <summary>
+	/// The shake's power right now: shakePower at first, falling evenly to 0 over the last
+	/// shakeFadeTime seconds.
+	/// </summary>
+	float GetShakePower()
+	{
+		if (shakeFadeTime <= 0f)
+			return shakePower;
+		return shakePower * Mathf.Clamp01(shakeTimeLeft / shakeFadeTime);
 	}
 
 	float GetCamY()
